When the server cannot be reached at all, or never answers, BelvoDexAuthorization lets the exception escape to the caller. Only errors raised as BelvoDexApiException become a failed result. A sign-in screen therefore needs its own exception handling for the most ordinary failure, a lost connection.

Let callers choose, when they create the object, to have connection failures and timeouts treated like API errors. Both logins should then return an unknown failure with a message that says what went wrong, and logout should stay silent. Without that choice, everything must behave as it does today.

The class promises results instead of exceptions, but it keeps that promise for one exception type only. Both LoginAsync overloads catch BelvoDexApiException and return a BelvoDexResult with ErrorType.UnknownFailure and the exception message. LogoutAsync catches the same type and ignores it, and its comment says outright that any other exception still reaches the caller. A connection that fails before the API can answer probably surfaces as an HttpRequestException, and a request that times out probably surfaces as a TaskCanceledException. Neither matches the existing catch clauses, unless the client wraps them first, which I still have to check.

Take a login while the server refuses connections, where an HttpRequestException with the message "An error occurred while sending the request." wraps an exception with the message "Connection refused". Under the present lines the await in LoginAsync throws the HttpRequestException at the caller. With the new setting on, the same call returns a BelvoDexResult with ErrorType.UnknownFailure and the message "Connection refused". With the setting off, the HttpRequestException still escapes exactly as before.

The choice has to be opt-in. The browser control creates this class with just the base address and awaits LoginAsync with a user name and password, and other code may already have a catch for the network case. Turning those exceptions into results for everyone would quietly bypass such handlers. So I keep the one-argument constructor and let it delegate to a new two-argument one with false. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument signature keep working.

I put the setting on the constructor and not on each method. LoginAsync probably implements the IBelvoDexAuthorization interface, and an extra argument there would either change that contract or be unreachable through it. Whether connection failures should be thrown or returned is also a decision about how the caller handles errors in general, so it fits next to the base address. The opening comment says the class keeps nothing between calls but the address, so that sentence has to mention the setting too.

For the catch itself I use an exception filter, placed after the BelvoDexApiException clause. The order means an API error is still handled by its own clause and keeps its current message. The filter asks IsReportedConnectionFailure, which is true only when the setting is on and the exception is an HttpRequestException or a TaskCanceledException. When it is false the exception is never caught, so there is no rethrow and the stack trace stays intact. A blanket catch of Exception would be shorter, but it would also hide a malformed base address or a plain programming error behind a failed login.

The two failures need different messages. The outer text of an HttpRequestException is often generic, while the useful reason sits in the innermost exception, so I take GetBaseException().Message. If there is no inner exception, GetBaseException returns the exception itself and its own message is used. For a TaskCanceledException the usual text, "A task was canceled.", would puzzle someone who cancelled nothing. These methods take no cancellation token from the caller, so a timeout is the probable cause, and I return "The server did not respond in time." instead.

I keep ErrorType.UnknownFailure for both cases, because it is the value this class already uses for errors it cannot classify. A more specific value might be nicer, but it would mean extending ErrorType, and code that switches on it would then meet a value it does not expect. The cost is that a caller can tell a connection failure from an API error only by the message, which is enough for showing it to a user.

LogoutAsync needs the same filter, otherwise one object would follow two rules. Its new clause has an empty body, matching the silence it already keeps for API errors. The browser control runs the logout inside Task.Run with the one-argument constructor, so nothing changes there. The logout comment does become false once the setting exists, so I reword it to name the exception to the rule.

Tests should pin down both sides of the setting. With it on, a refused connection gives UnknownFailure with the innermost message from both LoginAsync overloads, a TaskCanceledException gives the timeout text, and LogoutAsync completes quietly. With it off, or with the one-argument constructor, the same exceptions must still reach the caller. One more case is worth having: an exception of another type, such as an InvalidOperationException, escapes even when the setting is on.

@@ -2,8 +2,11 @@
  * Signs a user in or out against the remote API at one fixed base address, turning API errors into
  * results instead of exceptions. Each call opens its own BelvoDexClient in a using block, so the
  * client is disposed as soon as the call ends, and the class keeps nothing between calls but the
- * address. Login by credentials and login by token follow identical steps.
+ * address and the choice whether connection failures are treated like API errors. Login by
+ * credentials and login by token follow identical steps.
  */
+using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using BelvoDex.Gateways.Designer.Client.Common;
 using BelvoDex.Gateways.Designer.Client.Interfaces.Authorization;
@@ -17,14 +20,29 @@
     /// </summary>
     private readonly string _baseAddress;
 
+    /// <summary>
+    /// When set, connection failures and timeouts are handled like API errors.
+    /// </summary>
+    private readonly bool _reportConnectionFailures;
+
     public BelvoDexAuthorization(string baseAddress)
+      : this(baseAddress, false)
     {
-      this._baseAddress = baseAddress;
     }
 
     /// <summary>
-    /// Swallows BelvoDexApiException so a failed logout stays silent; any other exception still
-    /// reaches the caller.
+    /// With reportConnectionFailures set, a login that cannot reach the server or times out returns
+    /// an UnknownFailure result, and such a logout stays silent; otherwise the exception escapes.
+    /// </summary>
+    public BelvoDexAuthorization(string baseAddress, bool reportConnectionFailures)
+    {
+      this._baseAddress = baseAddress;
+      this._reportConnectionFailures = reportConnectionFailures;
+    }
+
+    /// <summary>
+    /// Swallows BelvoDexApiException so a failed logout stays silent, and connection failures too
+    /// when they are to be treated like API errors; any other exception still reaches the caller.
     /// </summary>
     internal async Task LogoutAsync()
     {
@@ -34,6 +52,9 @@
           await belvoDexClient.Logout();
       }
       catch (BelvoDexApiException)
+      {
+      }
+      catch (Exception ex) when (this.IsReportedConnectionFailure(ex))
       {
       }
     }
@@ -58,6 +79,10 @@
       {
         return new BelvoDexResult(ErrorType.UnknownFailure, ex.Message);
       }
+      catch (Exception ex) when (this.IsReportedConnectionFailure(ex))
+      {
+        return CreateConnectionFailureResult(ex);
+      }
     }
 
     /// <summary>
@@ -80,6 +105,28 @@
       {
         return new BelvoDexResult(ErrorType.UnknownFailure, ex.Message);
       }
+      catch (Exception ex) when (this.IsReportedConnectionFailure(ex))
+      {
+        return CreateConnectionFailureResult(ex);
+      }
+    }
+
+    private bool IsReportedConnectionFailure(Exception ex)
+    {
+      return this._reportConnectionFailures
+        && (ex is HttpRequestException || ex is TaskCanceledException);
+    }
+
+    /// <summary>
+    /// No caller can cancel a login, so a TaskCanceledException is reported as a timeout; otherwise
+    /// the innermost exception names the actual cause.
+    /// </summary>
+    private static BelvoDexResult CreateConnectionFailureResult(Exception ex)
+    {
+      string message = ex is TaskCanceledException
+        ? "The server did not respond in time."
+        : ex.GetBaseException().Message;
+      return new BelvoDexResult(ErrorType.UnknownFailure, message);
     }
   }
 }
